The example only takes its arguments the happy way. A typo such as "abc" ends in an unhandled parse exception. Input is read with the machine's culture, so "7,5" can silently become 75 on an English system. A negative number is accepted. The progress line also always appears every 10 simulated seconds, because that interval is fixed as a step count. I want bad input to be refused with a short usage message and a non-zero exit code, and the report interval to be settable as an optional fourth argument. Behaviour for today's valid inputs must stay the same.

Right now `Main` reads up to three positional arguments with `float.Parse` and falls back to 10, 30 and 60 when one is missing. `float.Parse` uses the current culture and throws `FormatException` on anything it cannot read, so a typo crashes the example with a stack trace rather than saying what went wrong. Under an English culture, `float.Parse ("7,5")` treats the comma as a thousands separator and returns 75, and the run goes ahead with a light time ten times too long. Nothing rejects a negative light time or a negative duration either. Extra arguments are silently ignored.

The second weakness is in the loop. The header comment promises a line every 10 simulated seconds, but the code tests `i % 500 == 0`. That only means 10 seconds if `Engine.FixedStep` is 0.02, which the 500 probably assumes. The number of steps is already computed from `seconds / Engine.FixedStep` one line above. The report interval should be computed the same way, instead of being a literal that silently drifts if the step changes. A user watching a short run, or a long one, also has no way to pick a finer or coarser report.

I will put the parsing in a small helper that reads one argument by index. It returns true when the argument is missing (the default is used) or when it is a finite number of 0 or more, parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Otherwise it writes a message naming the argument and the offending text to standard error and returns false. `Main` chains the four calls with `||` after an `args.Length > 4` check. On failure it prints the usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void instead of switching to an int return, so the entry point's signature stays as it is. Because the calls are chained inside the `if` condition, definite assignment holds for all four `out` values after the `if`. I considered wrapping `float.Parse` in try/catch, but that still leaves the culture problem and the missing range check. One helper covers all three.

Zero stays allowed on purpose. Today `0` is a legal traffic rate and a legal duration (no steps), and I do not want to reject what currently works. NaN fails the `>= 0` test, and infinity is rejected explicitly. The new fourth argument, the report interval in seconds, defaults to 10. It is converted with `Math.Max (1, (int) Math.Round (report_seconds / Engine.FixedStep))`, so a value of 0 or a very small one reports every step instead of dividing by zero in the modulo. The header comment's usage line and its "every 10 simulated seconds" wording have to change to match, and `System.Globalization` needs importing.

Two examples. `dotnet run --project example -- abc` currently throws `FormatException` before any simulation. With the new parsing it prints `argument 1 must be a number of 0 or more, got "abc"` and then the usage line, and exits with code 1. `-- 10 30 60` currently reports at steps 500, 1000 and so on. With the new code it reports every `10 / Engine.FixedStep` steps, which is still 500 if the step is 0.02 as the old literal implies, so the output is unchanged. `-- 10 30 60 5` now reports twice as often.

A test should check four things. A missing argument yields the old defaults. "7.5" parses to 7.5 regardless of the thread culture. "7,5", "-1", "NaN" and a fifth argument all yield exit code 1 with no simulation run. The default run still prints the same number of progress lines.

@@ -1,18 +1,43 @@
 // The example: plays the engine's part for the scripts in src/. It lays out both junctions (Layout),
-// moves the sliders as a user does, runs the frames and prints a line every 10 simulated seconds,
-// then presses the camera button and the reset button.
-// dotnet run --project example -- [light_time] [traffic_per_minute] [seconds]
+// moves the sliders as a user does, runs the frames and prints a line every report_every simulated
+// seconds (10 by default), then presses the camera button and the reset button.
+// dotnet run --project example -- [light_time] [traffic_per_minute] [seconds] [report_every]
+// Every argument is a number of 0 or more with a dot as decimal point; bad input prints the usage and exits with 1.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    const string Usage = "usage: dotnet run --project example -- [light_time] [traffic_per_minute] [seconds] [report_every]";
+
+    // Reads args[index] as a finite number of 0 or more, whatever the machine's culture; a missing argument takes the default.
+    static bool TryArg (string[] args, int index, float fallback, out float value)
+    {
+        value = fallback;
+        if (index >= args.Length)
+        {
+            return true;
+        }
+        if (float.TryParse (args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && !float.IsInfinity (value))
+        {
+            return true;
+        }
+        Console.Error.WriteLine ("argument " + (index + 1) + " must be a number of 0 or more, got \"" + args[index] + "\"");
+        return false;
+    }
+
     public static void Main (string[] args)
     {
-        float light_time = args.Length > 0 ? float.Parse (args[0]) : 10;
-        float traffic_per_minute = args.Length > 1 ? float.Parse (args[1]) : 30;
-        float seconds = args.Length > 2 ? float.Parse (args[2]) : 60;
+        float light_time, traffic_per_minute, seconds, report_seconds;
+        if (args.Length > 4 || !TryArg (args, 0, 10, out light_time) || !TryArg (args, 1, 30, out traffic_per_minute)
+            || !TryArg (args, 2, 60, out seconds) || !TryArg (args, 3, 10, out report_seconds))
+        {
+            Console.Error.WriteLine (Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
 
         Manege_code mcode = Layout.Build ();
         reset button = GameObject.Find ("car").GetComponent<reset> ();
@@ -22,10 +47,11 @@
         mcode.set_traffic_per_minute ();
 
         int steps = (int) Math.Round (seconds / Engine.FixedStep);
+        int report_every = Math.Max (1, (int) Math.Round (report_seconds / Engine.FixedStep));
         for (int i = 1; i <= steps; i++)
         {
             Engine.Step ();
-            if (i % 500 == 0)
+            if (i % report_every == 0)
             {
                 Print (mcode, button);
             }
